A sound paused through SoundHandlerOld can never be continued; the only way forward is to start it again from the beginning. There is also no way to silence everything at once for a pause menu, and sounds playing through Unity audio cannot be paused at all. I want a paused sound to be resumable by name, and all sounds on both playback paths to be paused and resumed together. Sounds paused individually must stay paused after the general resume, and delayed sounds falling due during the general pause should wait for it to end.

PauseSound hands the stored stream id to AndroidNativeAudio.pause and does nothing else. The id stays in androidStreamIDs, so the information needed to continue the stream is still there, but no method beside it makes use of that. A caller who pauses a sound can only stop it or call PlaySound, which starts a new stream and overwrites the id. Pausing is therefore a slower way of stopping, and that is the gap to close.

The second gap is that the class has two playback paths while PauseSound knows only one. PlaySound and StopSound both take ignoreAndroidSoundHandler and can act on the Unity AudioSource, whereas PauseSound always goes to the plugin. A pause menu has to silence both, and it should not need to know which path each name uses. So I want one resume by name that mirrors PauseSound, and a pair of calls that covers every name on both paths.

For the general pause, the tempting shortcut on the Unity side is AudioListener.pause. It does not reach streams that the plugin plays, and it is global to the application, so it would also hold audio that this class does not own. Walking the sounds dictionary keeps the effect to the names managed here. Each entry gives me the AudioSource directly, and its key finds the native stream id.

The general resume must not simply wake everything. If a caller pauses "engine" individually, then opens and closes a menu, "engine" should still be paused. That requires remembering who paused what, so I keep pausedStreams for names paused by PauseSound and suspendedStreams for names held by the general pause. A native name sits in at most one of them: PauseAllSounds skips names already in pausedStreams, and PauseSound moves a held name across. Unity sources have a set of their own, because a name can be active on both paths at the same time.

Take "engine" with stream id 7. Today PauseSound("engine") calls pause(7), and a following PlaySound("engine") yields perhaps id 8 from the start of the clip, leaving 7 paused with nothing able to refer to it. With the new lines, PauseSound still calls pause(7) and also records the name, so ResumeSound("engine") calls resume(7) and the sound carries on. If PauseAllSounds and ResumeAllSounds run in between, 7 is skipped by both and stays paused until it is asked for by name.

The placeholder needs care. For a name whose stored id is -1, PauseSound passes -1 to the plugin today, and I leave that call as it is. I only avoid recording the name, since there is no stream to bring back. ResumeSound on such a name then does nothing. It reads the id before checking the sets, so an unknown name fails on the dictionary lookup just as it does in PauseSound.

Starting a name again while its stream is paused is the case most likely to go wrong. Only one id per name is kept, so the paused stream becomes unreachable once the new id is stored. If the mark survived, a later general pause would skip the new, audible stream because the name still looked individually paused. PlaySound therefore clears the mark and stops the old stream first. That stream is silent already, and ending it before the new play avoids leaving it to occupy the plugin's pool.

StopSound has to clear marks as well. On the native path it removes the name from both stream sets, so a resume after a stop makes no call to the plugin. On the Unity path it removes the name from suspendedSources. I do not touch that set when a source is played again during the general pause, because UnPause has no effect on a source that is already playing, and the set is emptied by the next ResumeAllSounds anyway.

Delayed sounds would otherwise leak through. The coroutine waits for its delay and then calls PlaySound, so a sound scheduled shortly before a menu opens would start while everything else is silent, unless the game also freezes its time scale. After the delay it now waits, frame by frame, until allSuspended is cleared. Two delayed sounds that fall due during the same pause will start together on resume, which I accept over keeping a record of remaining times. A direct PlaySound or ResumeSound during the general pause still sounds at once, because a menu click is exactly that kind of explicit request.

Calling PauseAllSounds twice is harmless. A source paused by the first call no longer reports isPlaying, so the second leaves it alone and its entry stays in the set. Native names are paused again and added to a set that already holds them. One limit remains: if the same name is played natively twice in quick succession, only the latest stream has its id stored, so an earlier overlapping one plays to its end. Stop and pause by name already share that limit, and lifting it means storing several ids per name, which is a larger change than this need justifies.

I leave the signature of PauseSound alone. Adding the ignoreAndroidSoundHandler option there would match its neighbours, but a delegate or an inspector event bound to the single-string form could stop matching. The cost is that one Unity source still cannot be paused by name. The pair that acts on all names covers the menu case, which is where silence on that path matters most.

The main thing to pin down in a test is the order of calls. Pause one name, pause all, resume all, and check that the first name gets no resume while the others do; then resume it by name and check that it gets exactly one. Another should pause a name, play it again, pause all and resume all, and expect the new id to be the one resumed. On a device I would still confirm that the plugin ignores pause and resume for a stream that has already finished, since PauseAllSounds cannot tell a finished native stream from a live one.

@@ -3,7 +3,9 @@
  * the AndroidNativeAudio plugin rather than Unity audio. Awake builds the source and
  * starting-volume tables, then loads each child's clip into the plugin and keeps the returned id
  * per name. Each native play stores its stream id per name, and stop, pause and volume changes use
- * that id. The value -1 marks a name that has no stream yet.
+ * that id. The value -1 marks a name that has no stream yet. Sounds can be paused and resumed by
+ * name on the native path, or all together on both paths; names paused one by one are remembered
+ * apart from those held by the general pause, so the general resume leaves them paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     private Dictionary<string, int> androidSounds;
     private Dictionary<string, int> androidStreamIDs;
     private Dictionary<string, float> soundStartVolumes;
+
+    // Names whose latest native stream was paused by PauseSound. A name is never in this set and
+    // in suspendedStreams at the same time.
+    private readonly HashSet<string> pausedStreams = new HashSet<string>();
+    // Names held by PauseAllSounds, one set per playback path, for ResumeAllSounds to bring back.
+    private readonly HashSet<string> suspendedStreams = new HashSet<string>();
+    private readonly HashSet<string> suspendedSources = new HashSet<string>();
+    private bool allSuspended = false;
 
     #region Singleton SoundHandler
 
@@ -66,6 +76,12 @@
             sounds[soundName].loop = false;
             sounds[soundName].Play();
         } else {
+            // Only the latest stream of a name can be reached, so a paused one is ended before its
+            // id is replaced.
+            if(pausedStreams.Remove(soundName) || suspendedStreams.Remove(soundName)) {
+                AndroidNativeAudio.stop(androidStreamIDs[soundName]);
+            }
+
             // The native play takes the Unity source's current volume, so ChangeVolumeSound also
             // sets native loudness; the new stream id replaces any earlier one for the name.
             int streamID = AndroidNativeAudio.play(androidSounds[soundName], sounds[soundName].volume, -1f, 1, 0, 1f);
@@ -91,14 +107,64 @@
     public void StopSound(string soundName, bool ignoreAndroidSoundHandler = false) {
         if(ignoreAndroidSoundHandler) {
             sounds[soundName].Stop();
+            suspendedSources.Remove(soundName);
         } else {
             // Before the first native play of the name, this passes the -1 placeholder.
             AndroidNativeAudio.stop(androidStreamIDs[soundName]);
+            pausedStreams.Remove(soundName);
+            suspendedStreams.Remove(soundName);
         }
     }
 
     public void PauseSound(string soundName) {
         AndroidNativeAudio.pause(androidStreamIDs[soundName]);
+
+        // Without a native stream there is nothing to resume later.
+        if(androidStreamIDs[soundName] != -1) {
+            pausedStreams.Add(soundName);
+            suspendedStreams.Remove(soundName);
+        }
+    }
+
+    public void ResumeSound(string soundName) {
+        int streamID = androidStreamIDs[soundName];
+
+        // Takes effect at once, even while all other sounds are held by PauseAllSounds.
+        if(pausedStreams.Remove(soundName) || suspendedStreams.Remove(soundName)) {
+            AndroidNativeAudio.resume(streamID);
+        }
+    }
+
+    public void PauseAllSounds() {
+        allSuspended = true;
+
+        foreach(KeyValuePair<string, AudioSource> sound in sounds) {
+            if(sound.Value.isPlaying) {
+                sound.Value.Pause();
+                suspendedSources.Add(sound.Key);
+            }
+
+            // Names paused one by one are left out, so that ResumeAllSounds does not wake them.
+            if(androidStreamIDs[sound.Key] != -1 && !pausedStreams.Contains(sound.Key)) {
+                AndroidNativeAudio.pause(androidStreamIDs[sound.Key]);
+                suspendedStreams.Add(sound.Key);
+            }
+        }
+    }
+
+    public void ResumeAllSounds() {
+        allSuspended = false;
+
+        foreach(string soundName in suspendedSources) {
+            // Has no effect on a source that was played again in the meantime.
+            sounds[soundName].UnPause();
+        }
+        suspendedSources.Clear();
+
+        foreach(string soundName in suspendedStreams) {
+            AndroidNativeAudio.resume(androidStreamIDs[soundName]);
+        }
+        suspendedStreams.Clear();
     }
 
     public void ChangeVolumeAll(float perc) {
@@ -144,6 +210,10 @@
 
     private IEnumerator PlayAndroidSoundWithDelay(string soundName, float delay) {
         yield return new WaitForSeconds(delay);
+        // A sound that falls due during PauseAllSounds waits for ResumeAllSounds.
+        while(allSuspended) {
+            yield return null;
+        }
         // Takes the native path, since the flag keeps its default.
         PlaySound(soundName);
     }
